The magnetic wall's rays grow toward their target by a fixed amount every frame, with no regard to frame time. On a fast device the rays reach the obstacle almost instantly; on a slow one they crawl, so the throw effect looks different depending on frame rate. Designers need to be able to set the ray growth as a speed per second, chosen per prefab in the inspector. Existing prefabs must keep today's per-frame behaviour unless someone opts in, so nothing already tuned changes.

Today both growth routines advance the ray length by a constant. In upRayAnimation the length moves with `mUpRayScaleY += mRaySpeed`, and downRayAnimation does the same with `mDownScaleY`. Each result is then clamped to the target. These routines run once per frame from Ray() while the effect is on and the ray hits something, and the doc comment says plainly that the step is not scaled by deltaTime. So mRaySpeed is really "scale units per frame", and how long the ray takes to reach its target depends entirely on the frame rate.

Take a wall whose up ray hits something at target scale 25, with the default mRaySpeed of 10. The length goes 1, 11, 21, 25. That is three frames, which is 0.1 s at 30 fps and 0.025 s at 120 fps. The same prefab gives a visibly different animation on different hardware.

The obvious fix would be to multiply mRaySpeed by Time.deltaTime. But that silently changes the meaning of a serialized value already set on prefabs. A speed of 10 per second would make the rays crawl. So I keep mRaySpeed and its per-frame meaning untouched and add an opt-in. A serialized bool, mRaySpeedUseDeltaTime, defaults to false. A separate serialized mRaySpeedPerSecond defaults to 600, which is the same 10 per frame at 60 fps. Designers who switch the flag on get a sensible starting value instead of a tiny one. A small helper, GetRayStep, returns mRaySpeed when the flag is off and mRaySpeedPerSecond × Time.deltaTime when it is on. Both growth routines call it in place of mRaySpeed, so the up and down rays cannot drift apart in how they compute the step.

With the flag on and the same target of 25, 30 fps gives a deltaTime of about 0.0333 and a step of about 20. The length goes 1, 21, 25. At 120 fps the step is 5 and the length goes 1, 6, 11, 16, 21, 25. Either way the ray covers the 24 units in about 0.04 s, rounded up to the next frame. With the flag off the step is exactly mRaySpeed, as now, so every existing prefab behaves identically.

Edge cases. The snap for a target shorter than the current length is untouched, because that return happens before the step. The effect toggle still compares length + 1 against the target, so the hit effect still appears on the frame after the ray arrives. In downRayAnimation a zero target still skips the toggle, grows by the step and is clamped to 0, so the ray still ends at y scale 0. When time is paused with timeScale at 0, deltaTime is 0 and the rays stop growing in the new mode. That seems right for a paused game, while the per-frame mode keeps growing as before. The clamp to the target still bounds any large step from a long hitch, so a slow frame cannot overshoot.

The comments have to follow the code. The summary on mDownScaleY says the length is advanced by mRaySpeed. The growth doc on upRayAnimation says the step is never scaled by deltaTime. The comment inside downRayAnimation says the zero-target path grows by mRaySpeed. All three must now speak of the step, which depends on the flag. The new fields get tooltips in the same style as mRaySpeed, and Chinese line comments like the neighbouring fields.

Nothing outside this component reads these values. The movement script only calls Bethrow, IsGround and IsPlay, and those are unchanged. The cast distance, the miss lengths and the end-effect placement in Ray() are not part of this change.

A test should pin down two things. First, with the flag off, a target of 25 from a length of 1 gives 11, 21, 25 regardless of deltaTime. Second, with the flag on and deltaTime fixed at 1/120, the same target takes five steps of 5 and ends exactly at 25. A third case should check that a zero down target still leaves the down ray at y scale 0 in both modes.

@@ -39,6 +39,12 @@
         //射线的发射速度
         [SerializeField, Tooltip("射线的发射速度")]
         private float mRaySpeed = 10f;
+        //射线速度是否按时间计算
+        [SerializeField, Tooltip("勾选后射线按每秒速度生长,与帧率无关")]
+        private bool mRaySpeedUseDeltaTime = false;
+        //按时间计算时射线每秒的生长速度
+        [SerializeField, Tooltip("按时间计算时射线每秒的生长速度")]
+        private float mRaySpeedPerSecond = 600f;
         //射线的尾部
         private GameObject mRayUp;
         /// <summary>
@@ -61,8 +67,9 @@
         //射线的实际长度
         private float mUpRayScaleY = 1f;
         /// <summary>
-        /// This holds the down ray's length as it grows, advanced by mRaySpeed in downRayAnimation;
-        /// DestroyRay resets it, and the up length, to 1.
+        /// This holds the down ray's length as it grows, advanced by the ray step in
+        /// downRayAnimation (mRaySpeed per frame, or mRaySpeedPerSecond scaled by deltaTime when
+        /// mRaySpeedUseDeltaTime is set); DestroyRay resets it, and the up length, to 1.
         /// </summary>
         private float mDownScaleY = 1f;
         //投出延时动画播放时间
@@ -299,10 +306,11 @@
             mUpNoColliderEffect.gameObject.SetActive(false);
         }
         /// <summary>
-        /// The ray grows by mRaySpeed each call, which is once per frame and not scaled by
-        /// deltaTime; a shorter target snaps at once. With length 1, target 25 and speed 10, the
-        /// ray becomes 11, then 21, then 25 on later frames. The no-hit effect shows while length +
-        /// 1 &lt; target, so the hit effect first appears on the frame after the ray reaches 25.
+        /// The ray grows by one step each call, which is once per frame; the step is mRaySpeed when
+        /// mRaySpeedUseDeltaTime is off and mRaySpeedPerSecond × deltaTime when it is on. A shorter
+        /// target snaps at once. With length 1, target 25 and a step of 10, the ray becomes 11,
+        /// then 21, then 25 on later frames. The no-hit effect shows while length + 1 &lt; target,
+        /// so the hit effect first appears on the frame after the ray reaches 25.
         /// </summary>
         private void upRayAnimation(float upScale)
         {
@@ -321,13 +329,13 @@
                 mRayUp.transform.localScale = new Vector3(1, upScale, 1);
                 return;
             }
-            mUpRayScaleY += mRaySpeed;
+            mUpRayScaleY += GetRayStep();
             mUpRayScaleY = mUpRayScaleY > upScale ? upScale : mUpRayScaleY;
             mRayUp.transform.localScale = new Vector3(1, mUpRayScaleY, 1);
         }
         private void downRayAnimation(float downScale)
         {
-            // A zero target skips the effect toggle and the snap: the length grows by mRaySpeed
+            // A zero target skips the effect toggle and the snap: the length grows by the ray step
             // and is then clamped down to 0, so the ray gets y scale 0.
             if (downScale != 0)
             {
@@ -347,10 +355,22 @@
                     return;
                 }
             }
-            mDownScaleY += mRaySpeed;
+            mDownScaleY += GetRayStep();
             mDownScaleY = mDownScaleY > downScale ? downScale : mDownScaleY;
             mRayDown.transform.localScale = new Vector3(1, mDownScaleY, 1);
         }
+        /// <summary>
+        /// Returns how far a ray grows this frame: mRaySpeed when growth is counted per frame, or
+        /// mRaySpeedPerSecond scaled by deltaTime when mRaySpeedUseDeltaTime is set.
+        /// </summary>
+        private float GetRayStep()
+        {
+            if (!mRaySpeedUseDeltaTime)
+            {
+                return mRaySpeed;
+            }
+            return mRaySpeedPerSecond * Time.deltaTime;
+        }
         #endregion
 
     }
